A module's Refresh can be started again while a previous refresh is still running. A double click, or Open on a module that is already refreshing, queues duplicate device reads. Overlapping refreshes should be prevented, and the UI should be able to see when a refresh is in progress.

Today the Refresh command sets Initialized to false and hands RefreshData to Vvm.SendCommandAsync. Its completion callback calls RefreshProperties and sets Initialized back to true. The RelayCommand is built without a can-execute delegate, so it is always enabled. Open also calls Refresh.Execute(null) directly. Nothing stops a second refresh from starting before the first completes. Take two quick presses of Refresh. Today RefreshData runs twice against the device. After the first completion Initialized is already true, although the second read is still in flight. With the change the second press finds IsRefreshing true and does nothing. The button also shows as disabled until the first completion clears the flag.

Initialized cannot serve as the guard. It starts out false, because the constructor never sets it, so a check such as "only refresh when Initialized" would block the very first refresh. I need a separate flag that is true exactly between the start of Refresh and its completion callback. I make it a public IsRefreshing property that raises NotifyPropertyChanged, the same notification the subclasses already use. A view can then bind a busy indicator to it. The setter is private so only the command drives it.

The guard goes in two spots. The first is the can-execute delegate, param => !IsRefreshing, so bound buttons disable. The second is an early return at the top of the execute delegate. That second check matters because Open calls Execute directly and probably bypasses CanExecute. With it, Open on a module that is mid-refresh still selects the device and module but does not start a second read. In the completion callback I clear the flag after RefreshProperties and after setting Initialized. I then call CommandManager.InvalidateRequerySuggested so WPF re-evaluates the button without waiting for user input. CommandManager is already covered by the existing System.Windows.Input import.

The completion delegate is probably wired to the worker's RunWorkerCompleted, which also fires when RefreshData throws, so the flag is cleared on failure too. This still has to be checked in SendCommandAsync. Apply and Reset are left alone. A test should show three things: a second Execute while a refresh is pending does not call RefreshData again, CanExecute is false during the refresh, and both return to normal after completion.

@@ -66,6 +66,22 @@
     /// </summary>
     public bool Initialized { get; set; }
 
+    private bool _IsRefreshing;
+
+    /// <summary>
+    /// IsRefreshing is true from the start of a Refresh until its completion callback has run.
+    /// While it is true, Refresh cannot be executed again, including through Open.
+    /// </summary>
+    public bool IsRefreshing
+    {
+      get { return _IsRefreshing; }
+      private set
+      {
+        _IsRefreshing = value;
+        NotifyPropertyChanged("IsRefreshing");
+      }
+    }
+
     public VlcpModuleViewModel(VlcpViewModel vvm, VlcpDeviceViewModel deviceVM, VlcpDevice device)
     {
       Vvm = vvm;
@@ -83,6 +99,9 @@
         {
           _Refresh = new RelayCommand(delegate(object param)
           {
+            if (IsRefreshing)
+              return;
+            IsRefreshing = true;
             Initialized = false;
             Vvm.SendCommandAsync(string.Format("Refreshing {0}", ModuleName),
               delegate(object s, DoWorkEventArgs arg, BackgroundWorker bw)
@@ -93,8 +112,11 @@
               {
                 RefreshProperties();
                 Initialized = true;
+                IsRefreshing = false;
+                CommandManager.InvalidateRequerySuggested();
               });
-          });
+          },
+          param => !IsRefreshing);
         }
         return _Refresh;
       }
